New hiring candidates always get their spare stat points spread purely at random. Whoever generates them cannot ask for one who is mainly skilled, charismatic or tough. Charisma is also at a disadvantage, because only half of its share counts. Let the caller optionally name a preferred stat when random staff stats are assigned. That stat should then receive the largest of the random shares, and charisma should count its share in full when it is the preferred stat. Level-based charisma reductions and attribute limits still apply. Calls that state no preference must produce the same candidates as today.

AssignRandomStaffStats starts each stat at a level-based floor and then adds one entry of distrPoints to each of them: index 0 goes to stamina, index 1 to skill and index 2 to charisma. The only inputs are the container and staffMemberLevel, so a caller can influence how strong a candidate is but not what the candidate is good at. Which stat ends up with the largest share is pure chance. Charisma is handicapped further, since it receives distrPoints[2] / 2 with integer division.

The need is for a lean towards one stat that still leaves the candidate random. I want an optional preference that the caller passes along with the level. Both HandymanContainer and StaffHiringManager call AssignRandomStaffStats with two arguments, so the new parameter gets a default value meaning no preference, and those calls keep compiling and behaving as they do now. A small enum nested in StaffContainer names the choices, which reads better at a call site than a bare index whose order (stamina, skill, charisma) nobody would guess.

For the lean itself, I swap the largest of the three shares into the preferred stat's slot. I considered adding a fixed bonus to the preferred stat, but that would create points outside the budget and need another balance number. Changing DistributePointsRandomly to favour one index is also possible, but it is a public method that takes only points, a count and a maximum, and it has no notion of which index is which stat. A swap works on its result, draws no random numbers of its own and keeps the sum of the three shares the same.

Charisma needs one extra decision. If its share were still halved when it is the preferred stat, the largest share would often be worth less than the next one, and the preference would mean little. With a charisma preference the share therefore counts in full, and in every other case it is still halved. As a result, the effective total can be higher with a preference than without one, either because charisma is no longer halved or because a large share moves out of the halved slot. That probably raises the price of such a candidate too, which seems right for a better hire.

Take the shares 1, 2 and 7. The present lines add 1 to stamina, 2 to skill and 3 to charisma, so most of the largest share is lost to the halving. With a skill preference, the shares become 1, 7 and 2, which adds 1 to stamina, 7 to skill and 1 to charisma. With a charisma preference nothing has to move, and charisma gains 7 instead of 3.

Now take 5, 3 and 2. Today this adds 5, 3 and 1. A stamina preference leaves that result alone, because stamina already holds the largest share. A charisma preference turns the shares into 2, 3 and 5, and the additions are exactly those numbers. On a tie, the preferred stat keeps its own share, because the search starts at its index and only a strictly larger value replaces it.

Some limits remain on purpose. The preference governs the spare points only, so it does not promise that the preferred stat ends up highest. Charisma is still reduced by level afterwards, and every stat is still clamped into the attribute range, so a large share can lose points at the upper limit. When there are no spare points to hand out, the preference has nothing to act on. The error branch for a null or short distrPoints array stays in front of the swap, so the helper always receives at least three entries.

A test should seed UnityEngine.Random identically before two calls and compare the containers. A two-argument call and a call with StatFocus.None must give equal stats. With a preference, the preferred stat must never be lower than in the unfocused result for the same seed, and neither of the other two may be higher. The charisma case deserves its own check over many seeds, because it is the only one that changes the halving as well as the order of the shares.

@@ -13,6 +13,16 @@
 using UnityEngine;
 
 public abstract class StaffContainer : PersonContainer {
+
+    /// <summary>
+    /// The stat that a new hiring candidate should lean towards. None leaves the spread to chance.
+    /// </summary>
+    public enum StatFocus {
+        None,
+        Stamina,
+        Skill,
+        Charisma
+    }
 
     /// <summary>
     /// Legacy per-stat fields. Null values are left out of the JSON, so after
@@ -163,8 +173,10 @@
     /// <summary>
     /// Each stat starts at a level-based floor, the spare budget is shared out randomly, and
     /// charisma is then reduced by level before every stat is clamped into the attribute range.
-    /// </summary>
-    public static void AssignRandomStaffStats(StaffContainer container, int staffMemberLevel) {
+    /// A statFocus other than None gives that stat the largest of the random shares. It does not
+    /// guarantee the highest final value, since the reduction and the clamping still apply.
+    /// </summary>
+    public static void AssignRandomStaffStats(StaffContainer container, int staffMemberLevel, StatFocus statFocus = StatFocus.None) {
         if (container == null) {
             return;
         }
@@ -188,12 +200,17 @@
             if (distrPoints == null || distrPoints.Length < statsCount) {
                 Debug.LogError("Error distributing " + distributePoints + " points for new staff member!");
             } else {
+                MoveLargestShareToFocus(distrPoints, statFocus);
                 staminaStat += distrPoints[0];
                 skillStat += distrPoints[1];
 
                 // Charisma receives only half its share, rounded down by integer division, so 5
-                // becomes 2.
-                charismaStat += (distrPoints[2] / 2);
+                // becomes 2. When it is the focus, the share counts in full.
+                if (statFocus == StatFocus.Charisma) {
+                    charismaStat += distrPoints[2];
+                } else {
+                    charismaStat += (distrPoints[2] / 2);
+                }
             }
         }
         //Special Stat adjustment logic
@@ -214,6 +231,36 @@
         container.stamina = Mathf.Clamp(staminaStat, HossimSettings.MinStaffAttribute, HossimSettings.MaxStaffAttribute - HossimSettings.BaseStaminaBonus);
         container.Skill = Mathf.Clamp(skillStat, HossimSettings.MinStaffAttribute, HossimSettings.MaxStaffAttribute);
         container.Charisma = Mathf.Clamp(charismaStat, HossimSettings.MinStaffAttribute, HossimSettings.MaxStaffAttribute);
+    }
+
+    /// <summary>
+    /// Swaps the largest share into the slot of the focused stat, so the sum stays the same. Shares
+    /// are ordered stamina, skill, charisma. For example, 1, 2, 7 with a skill focus becomes 1, 7, 2.
+    /// </summary>
+    private static void MoveLargestShareToFocus(int[] shares, StatFocus statFocus) {
+        int focusIndex;
+        switch (statFocus) {
+            case StatFocus.Stamina:
+                focusIndex = 0;
+                break;
+            case StatFocus.Skill:
+                focusIndex = 1;
+                break;
+            case StatFocus.Charisma:
+                focusIndex = 2;
+                break;
+            default:
+                return;
+        }
+        int largestIndex = focusIndex;
+        for (int i = 0; i < shares.Length; i++) {
+            if (shares[i] > shares[largestIndex]) {
+                largestIndex = i;
+            }
+        }
+        int largestShare = shares[largestIndex];
+        shares[largestIndex] = shares[focusIndex];
+        shares[focusIndex] = largestShare;
     }
 
     /// <summary>
